A search condition can only receive its journal IDs or header IDs as a finished list. Code that gathers IDs one by one and adds them to the list it reads from the condition never gets a search operator set, so the IDs may not take part in the search. Callers should be able to add single IDs to either list with the same operator rule as assigning a whole list. Existing usage must behave as it does today.

The IdCollection getter returns the stored m_IdCollection itself, and HeaderIdCollection does the same with m_HeaderIdCollection. Callers can therefore call Add on the returned list, which looks like a natural way to build a condition. The operator, however, is chosen only in the setters, which switch None to WhereQueryOperator.In. An Add on the returned list never reaches a setter, so the list grows while the operator stays None. The query building in DAJournal receives the operator together with the list, so a condition in that state is probably treated as having no ID filter at all. That is worse than an error, because the search could simply return too much.

I want one method per list, AddId and AddHeaderId, placed right beside the property each one serves. Each method takes the current list, appends the value and assigns the list back through the property. Going through the setter matters, because the rule for choosing In then stays in one place per list. The alternative of making the getter set the operator is wrong, since merely reading the list would then change the search. Returning a copy from the getter would break any caller that reads the list, adds to it and sets the operator itself.

Take a condition whose IdOperator is None and whose list is empty. Today, IdCollection.Add(10) followed by IdCollection.Add(11) gives a list of 10 and 11, but IdOperator is still None. With AddId(10) and AddId(11) the list is the same and IdOperator is In after the first call. The second call finds In already set and leaves it alone. For header IDs, if HeaderIdOperator has been set to MultipleValue, as DAJournal does, AddHeaderId(7) appends 7 and keeps MultipleValue.

Two edge cases need a decision. The setters store a null list as given, so the methods start a new list when the stored one is null instead of failing. An operator that is already EqualTo, for instance because Id was assigned first, stays EqualTo, exactly as when a whole list is assigned. I keep that rule, because a different one for single additions would be harder to explain, and the summary of each method says that the operator is set only when it is not yet set. The setters also keep the caller's own list instance, so an added ID appears in a list the caller assigned earlier. Direct additions already have that effect, so I do not copy the list on every call.

The setters and getters themselves keep their behaviour, so code that assigns whole lists gets the same results. I also add a remark to both list properties, because the trap of adding to the returned list still exists for anyone who does not know the new methods. Tests should pin down the change from None to In, an explicitly set operator surviving an addition, the null list case, and the order of the values for both kinds of ID.

@@ -85,6 +85,9 @@
 		/// <summary>
 		/// 仕訳IDリスト
 		/// </summary>
+		/// <remarks>
+		/// 取得したリストへ直接追加しても検索方法は設定されません。1件ずつ追加する場合はAddIdを使用してください。
+		/// </remarks>
 		public List<int> IdCollection
 		{
 			get { return m_IdCollection; }
@@ -103,6 +106,18 @@
 			}
 		}
 		/// <summary>
+		/// 仕訳IDリストに仕訳IDを1件追加します。検索方法が未設定の場合のみ、検索方法も設定します。
+		/// </summary>
+		/// <param name="id">追加する仕訳ID</param>
+		public void AddId(int id)
+		{
+			// The list may have been set to null, so a new one is started in that case.
+			List<int> idCollection = m_IdCollection ?? new List<int>();
+			idCollection.Add(id);
+			// Assigned through the property so that the operator rule of the setter applies.
+			this.IdCollection = idCollection;
+		}
+		/// <summary>
 		/// 仕訳IDの検索方法
 		/// </summary>
 		public WhereQueryOperator IdOperator
@@ -131,6 +146,9 @@
 		/// <summary>
 		/// 伝票ヘッダーIDリスト
 		/// </summary>
+		/// <remarks>
+		/// 取得したリストへ直接追加しても検索方法は設定されません。1件ずつ追加する場合はAddHeaderIdを使用してください。
+		/// </remarks>
 		public List<int> HeaderIdCollection
 		{
 			get { return m_HeaderIdCollection; }
@@ -145,6 +163,17 @@
 				}
 
 			}
+		}
+		/// <summary>
+		/// 伝票ヘッダーIDリストに伝票ヘッダーIDを1件追加します。検索方法が未設定の場合のみ、検索方法も設定します。
+		/// </summary>
+		/// <param name="headerId">追加する伝票ヘッダーID</param>
+		public void AddHeaderId(int headerId)
+		{
+			// Same handling as AddId: a null list is replaced, and the setter decides the operator.
+			List<int> headerIdCollection = m_HeaderIdCollection ?? new List<int>();
+			headerIdCollection.Add(headerId);
+			this.HeaderIdCollection = headerIdCollection;
 		}
 		/// <summary>
 		/// 伝票ヘッダーIDの検索方法
